The image quality box in the dashboard PDF export dialog accepts any typed text, but the dialog says nothing when that text is not a usable percentage. OK still closes it, the export gets a quality of 0, and the bad text is remembered and shown again next time. The dialog should show straight away that the typed quality cannot be used, and should not be accepted until it holds a whole number above zero. A usable number should appear as a tidy percentage, and an unusable remembered value should give way to the usual 200%.

The image quality box is editable, and the only place that interprets what the user typed is GetExportSettings. It strips the percent sign, calls int.TryParse, and ignores the returned bool. The comment there says so plainly: text that fails to parse leaves 0. By then the user has already pressed OK, so the dialog has lost its chance to say that anything was wrong.

SaveSettings has the matching gap. It never looks at the number; it only checks whether the text ends with a percent sign and appends one if not. LoadSettings then puts the stored string back into the box as it stands. One typing slip therefore outlives the session, and the next export starts from the same unusable text unless the user notices it.

Take "abc" as the typed value. Today GetExportSettings hands over 0, SaveSettings stores "abc%", and the next LoadSettings shows "abc%". With the new behaviour OK turns off as soon as the text stops being a usable number, the caption turns red, and nothing is stored because the form cannot be accepted. If "abc%" is already in the settings from earlier use, the box opens with "200%" instead.

Now take "150 " with a trailing space. int.TryParse tolerates the space, so the export already gets 150, but the stored text becomes "150 %". After the change the export still gets 150, while both the box and the stored value read "150%". A plain "150" was already stored as "150%" and stays that way; the visible difference is that the box itself is tidied when the user moves on to another control.

The rule for a usable value belongs in one place, because four spots now depend on it: reading the export settings, loading, saving, and reacting to typing. I put it in TryParseImageQuality, which keeps the existing parsing and adds the requirement that the number is above zero. Its out value is whatever int.TryParse produced, so GetExportSettings returns exactly the number it returns today for any given text, including 0 for nonsense and a negative for "-50". What changes is that the dialog no longer lets such text through an OK.

I considered silently substituting 200 inside GetExportSettings. That would hide the mistake, and the user would get a file at a quality they did not ask for. A message box on OK is another route, but it needs a new localized sentence, and I don't know of an existing key that says this. Turning OK off and colouring the caption needs no text at all, and it responds while the user is still typing, which is when the correction is cheapest.

Disabling the button alone would leave people wondering why it is grey, which is why the image quality caption turns red at the same moment. I remember the caption's colour just before changing it and put that same colour back afterwards, rather than assuming a system colour, since the label control may well carry a themed one. The handler returns early when the button state already matches the text, so the remembered colour is taken only on the step from usable to unusable and can never be overwritten with red.

Tidying happens when focus leaves the box and not on every keystroke. Appending a percent sign while someone types "1", "15", "150" would fight with the caret. Enter accepts the form without moving focus, so the leave handler may not run in that case; this is why SaveSettings formats the parsed number itself instead of trusting that the box is already clean. Unusable text is left alone on leaving, so the user can still see and correct what they wrote.

An empty box counts as unusable, so clearing it before typing a new number turns OK off briefly and back on at the first valid digit. I think that is right, since an empty quality gives 0 today. A decimal such as "12.5%" is refused too, because the exported setting is an int and the present parse already fails on it. I set no upper limit: the code states none, and choosing one would take values away from people who use them now. A number too large for an int fails the parse and is treated like any other bad text.

The stored format keeps its shape, a string with a percent sign under the same ImageQuality key, so existing settings continue to load. An ordinary stored value such as "200%" or "75%" goes through the parse and comes out identical. The default remains 200%, now held once as a number and turned into text by the same helper that formats typed values, so the fallback for a missing setting and for a broken one cannot drift apart.

The caller in the actions menu builds the form from an element and then passes GetExportSettings() to the export call. Neither signature changes, so that code still compiles, and it receives the same number for every valid choice. The form's opening comment describes what OK does, so it should also say when OK is available; the comments beside the parsing and the saving need the same care, as both describe the old treatment of the text.

A test should pin down a few things. Setting the text to "abc", "", "0%" or "-50" should turn OK off and the caption red, and going back to "150" should restore both, with the caption in its earlier colour. Loading a stored "abc%" or "0%" should show "200%", while a stored "75%" should be left as it is. Saving "150 " should store "150%". Finally, GetExportSettings should still give 200 for "200%", with the other settings it fills in unaffected.

@@ -3,7 +3,8 @@
  * between sessions. The parameterless constructor builds the controls, fills the paper list from
  * printer or custom sizes, localizes the captions and lists, then restores saved choices. The
  * element constructor then turns the scale-mode panel on or off. OK saves the current choices and
- * closes the dialog with an OK result, after which the caller reads GetExportSettings. When the
+ * closes the dialog with an OK result, after which the caller reads GetExportSettings; the button
+ * is available only while the image quality holds a whole number above zero. When the
  * form is shown, disabled panels are hidden and the height shrinks to fit.
  */
 using Stimulsoft.Report;
@@ -21,6 +22,14 @@
 {
 	public class StiDashboardPdfExportSetupForm : StiForm
 	{
+		#region Fields
+		// Shown when no usable image quality is stored.
+		private const int DefaultImageQuality = 200;
+
+		// The caption color to put back once the typed image quality can be used again.
+		private System.Drawing.Color imageQualityCaptionColor;
+		#endregion
+
 		#region Methods
 		private void Localize()
 		{
@@ -92,12 +101,26 @@
 			return System.Drawing.Printing.PaperKind.Custom;
 		}
 
+		/// <summary>
+		/// Reads a percentage such as "200%" or "200". Returns true only for a whole number above
+		/// zero; text that fails to parse leaves 0 in imageQuality.
+		/// </summary>
+		private static bool TryParseImageQuality(string text, out int imageQuality)
+		{
+			return int.TryParse(text?.Replace("%", ""), out imageQuality) && imageQuality > 0;
+		}
+
+		private static string FormatImageQuality(int imageQuality)
+		{
+			return $"{imageQuality}%";
+		}
+
         public StiDashboardExportSettings GetExportSettings()
         {
 	        int imageQuality;
-	        // The quality box is editable, so the text is parsed: "200%" gives 200, and text that
-	        // fails to parse leaves 0.
-	        int.TryParse(comboBoxImageQuality.Text.Replace("%", ""), out imageQuality);
+	        // The quality box is editable, so the text is parsed: "200%" gives 200. OK is off while
+	        // the text is unusable, so an accepted dialog always gives a number above zero.
+	        TryParseImageQuality(comboBoxImageQuality.Text, out imageQuality);
 	        
             var settings = new StiPdfDashboardExportSettings
 			{
@@ -120,7 +143,12 @@
 			comboBoxPaperSize.Text = StiSettings.GetStr(Name, "PaperSize", "A4");
 			// The default index 1 selects landscape, the second item added in Localize.
 			comboBoxOrientation.SelectedIndex = StiSettings.GetInt(Name, "Orientation", 1);
-			comboBoxImageQuality.Text = StiSettings.GetStr(Name, "ImageQuality", "200%");
+			// A stored value that cannot be used, such as "abc%" or "0%", gives way to the default,
+			// so the dialog never opens with OK turned off.
+			int imageQuality;
+			if (!TryParseImageQuality(StiSettings.GetStr(Name, "ImageQuality", FormatImageQuality(DefaultImageQuality)), out imageQuality))
+				imageQuality = DefaultImageQuality;
+			comboBoxImageQuality.Text = FormatImageQuality(imageQuality);
 			checkBoxOpenAfterExport.Checked = StiSettings.GetBool(Name, "OpenAfterExport", true);
             comboBoxScaleMode.SelectedIndex = StiSettings.GetInt(Name, "ScaleMode", 0);
 		}
@@ -130,9 +158,11 @@
 			StiSettings.Load();
 			StiSettings.Set(Name, "PaperSize", comboBoxPaperSize.Text);
 			StiSettings.Set(Name, "Orientation", comboBoxOrientation.SelectedIndex);
-			// A typed value without a percent sign is stored with one, so "150" is saved as
-			// "150%".
-			StiSettings.Set(Name, "ImageQuality", comboBoxImageQuality.Text.EndsWith("%") ? comboBoxImageQuality.Text : comboBoxImageQuality.Text + "%");
+			// The parsed number is stored with one percent sign, so "150" and "150 %" are both
+			// saved as "150%".
+			int imageQuality;
+			if (TryParseImageQuality(comboBoxImageQuality.Text, out imageQuality))
+				StiSettings.Set(Name, "ImageQuality", FormatImageQuality(imageQuality));
 			StiSettings.Set(Name, "OpenAfterExport", checkBoxOpenAfterExport.Checked);
             StiSettings.Set(Name, "ScaleMode", comboBoxScaleMode.SelectedIndex);
 			StiSettings.Save();
@@ -150,6 +180,35 @@
 			// Setting DialogResult closes the modal dialog. Cancel and Escape close it without
 			// calling SaveSettings.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void ImageQuality_TextChanged(object sender, EventArgs e)
+		{
+			int imageQuality;
+			var isUsable = TryParseImageQuality(comboBoxImageQuality.Text, out imageQuality);
+			if (isUsable == buttonOk.Enabled)
+				return;
+
+			// OK is the default button, so turning it off also keeps Enter from accepting the form.
+			buttonOk.Enabled = isUsable;
+
+			if (isUsable)
+			{
+				labelImageQuality.ForeColor = imageQualityCaptionColor;
+			}
+			else
+			{
+				imageQualityCaptionColor = labelImageQuality.ForeColor;
+				labelImageQuality.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		private void ImageQuality_Leave(object sender, EventArgs e)
+		{
+			// Unusable text stays as typed so that it can be corrected.
+			int imageQuality;
+			if (TryParseImageQuality(comboBoxImageQuality.Text, out imageQuality))
+				comboBoxImageQuality.Text = FormatImageQuality(imageQuality);
 		}
 
 		private void This_KeyDown(object sender, KeyEventArgs e)
@@ -376,6 +435,8 @@
 			this.comboBoxImageQuality.Name = "comboBoxImageQuality";
 			this.comboBoxImageQuality.Size = new System.Drawing.Size(157, 24);
 			this.comboBoxImageQuality.TabIndex = 2;
+			this.comboBoxImageQuality.TextChanged += new System.EventHandler(this.ImageQuality_TextChanged);
+			this.comboBoxImageQuality.Leave += new System.EventHandler(this.ImageQuality_Leave);
 			// 
 			// comboBoxOrientation
 			//
